The test fixture starts the local Services stub server on a background thread. It then polls port 8090 for up to 100 attempts and assumes everything is ready. Several failure cases are not handled:

- If the stub's `Main` throws, for example because the port is already taken, the exception escapes a thread nobody watches.
- If some other program already answers on 8090, the tests quietly talk to the wrong server.
- If the port never opens, the loop just ends and every test fails later with confusing HTTP or SMS errors.

The fixture should stop right away with a message that says what went wrong. The empty-message SMS test should also confirm that bad input does not crash the stub.

The static constructor sets the two environment variables to the local endpoint. It starts a background thread that calls `Services.Program.Main` with the listening prefix, then tries to open a `TcpClient` on 127.0.0.1:8090 up to 100 times. It sleeps 100 ms after each `SocketException`. On the first successful connection it returns. If no attempt succeeds, the loop runs out and the constructor returns normally, as if nothing happened.

That gives three weak spots.

The first is the thread delegate. It calls `Main` directly, so any exception from the server escapes on that thread. In .NET, an unhandled exception on any thread, background or not, probably tears down the whole process. The test run would then die with a stack trace that has nothing to do with the test being run. The fixture never learns why.

The second is the end of the loop. After about ten seconds of refused connections it falls through silently. Every test then fails on its own terms: `Example_EnvoieLeTempsDeSechage` misses "True", and `GetMeteo_ConditionDuLieuLePlusProche` gets a null condition. All of these point away from the real cause.

The third is the port-already-taken case. The polling only proves that something accepts TCP on 8090, not that it is our stub.

I want the fixture to fail fast and clearly. I will wrap the body of the thread delegate in a try/catch that stores the exception in a static `erreurServeur` field. The field is volatile because the test thread reads it while the server thread writes it. The thread itself moves into a static `serveur` field so a helper can inspect it later.

Inside the polling loop, I check two things before each connection attempt. If `erreurServeur` is set, I throw an `InvalidOperationException` with the server's message and the original exception as inner exception. If the thread is no longer alive, I throw too. That second check rests on `Main` blocking while it serves requests, which is probably how the stub works, since the fixture already runs it on its own thread and never joins it.

After a successful connection, I call `serveur.Join(200)` before returning. If our `Main` failed to bind because another process holds the port, its thread ends almost at once, so `Join` returns true within that window. The fixture then reports that the port answers but not with our server, adding the captured message when there is one. If the thread is still running after 200 ms, I assume the listener is ours and return. If all 100 attempts are refused, the constructor now ends with an exception saying the server does not answer on port 8090 after 100 attempts, instead of falling through.

Throwing from a static constructor makes xUnit report a `TypeInitializationException` for each test in the class. Its inner exception carries my message, which is far more telling than a missing "True" in captured console output.

I considered skipping the tests when the server is down rather than failing them. But the file has no skip mechanism, and these tests exist precisely to run against the stub. A hard, explained failure fits better.

I also considered replacing the TCP probe with an HTTP request to the stub. I do not know which routes it serves, and an SMS or weather call would have side effects on the console output the tests capture. The `Join` check costs 200 ms once and needs nothing beyond what the file already uses. No new import is needed: `InvalidOperationException` and `Exception` come from `System`.

Consider two example runs.

In the first, port 8090 is free and the stub starts normally. Today the fixture connects on some attempt and returns. With the change, it connects, `Join(200)` returns false because the server is still serving, and it returns. The behaviour is the same apart from the added 200 ms.

In the second, port 8090 is already held by another program. Today the stub's `Main` probably throws on its thread, which likely kills the test host. Or the probe connects to the foreign listener and the tests hit the wrong service. With the change, the exception is caught into `erreurServeur`. Either the next loop check throws "Le serveur de stubs/Services n'a pas démarré : …" with the inner exception, or the probe connects and `Join(200)` sees the thread has ended, raising the port-conflict message.

The same captured state is useful after startup. `SendSMS_MessageVideRefuse` sends an empty message, which is exactly the kind of input that could make the stub throw inside its request handling. Today the test only checks that the bean prints "Erreur d'envoi SMS". That text would appear just as well if the server died mid-request, and the next test would then fail for no visible reason.

I add a small helper, `ServeurToujoursActif`, and call it at the end of that test. It asserts that `erreurServeur` is still null, that the server thread is alive, and that a fresh TCP connection to 8090 succeeds. This sharpens the existing check without loosening it, and it pins down that the stub rejects the empty message without going down. The helper is private to the test class, so no other file depends on it. The existing assertions, environment variables, port and prefix all stay exactly as they are.

@@ -12,25 +12,62 @@
     // SMS_Bean et WheatherBean contre le stand-in de stubs/Services, lancé ici sur cette machine.
     public class ServicesTests
     {
+        // Renseignée si Services.Program.Main lève une exception dans son thread.
+        private static volatile Exception erreurServeur;
+        private static Thread serveur;
+
         static ServicesTests()
         {
             Environment.SetEnvironmentVariable("SMS_API_URL", "http://127.0.0.1:8090");
             Environment.SetEnvironmentVariable("WEATHER_API_URL", "http://127.0.0.1:8090");
-            Thread serveur = new Thread(delegate () { Services.Program.Main(new string[] { "http://127.0.0.1:8090/" }); });
+            serveur = new Thread(delegate ()
+            {
+                try
+                {
+                    Services.Program.Main(new string[] { "http://127.0.0.1:8090/" });
+                }
+                catch (Exception e)
+                {
+                    erreurServeur = e;
+                }
+            });
             serveur.IsBackground = true;
             serveur.Start();
             for (int i = 0; i < 100; i++)
             {
+                if (erreurServeur != null)
+                {
+                    throw new InvalidOperationException("Le serveur de stubs/Services n'a pas démarré : " + erreurServeur.Message, erreurServeur);
+                }
+                if (!serveur.IsAlive)
+                {
+                    throw new InvalidOperationException("Le serveur de stubs/Services s'est arrêté avant d'écouter sur le port 8090.");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", 8090).Close();
-                    return;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
+                    continue;
                 }
+                // Un autre processus peut déjà occuper le port : Main échoue alors et son thread se termine.
+                if (serveur.Join(200))
+                {
+                    throw new InvalidOperationException("Le port 8090 répond, mais pas le serveur de stubs/Services" + (erreurServeur != null ? " : " + erreurServeur.Message : "."), erreurServeur);
+                }
+                return;
             }
+            throw new InvalidOperationException("Le serveur de stubs/Services ne répond pas sur le port 8090 après 100 tentatives.");
+        }
+
+        // Vérifie que le serveur a survécu aux requêtes déjà envoyées.
+        private static void ServeurToujoursActif()
+        {
+            Assert.Null(erreurServeur);
+            Assert.True(serveur.IsAlive, "Le serveur de stubs/Services s'est arrêté.");
+            new TcpClient("127.0.0.1", 8090).Close();
         }
 
         private static string Sortie(Action action)
@@ -89,6 +126,7 @@
             sms.Message = "";
             string sortie = Sortie(delegate () { sms.sendSMS(true); });
             Assert.Contains("Erreur d'envoi SMS", sortie);
+            ServeurToujoursActif();
         }
 
         [Fact]
